The audio filter chain builder keeps track of reordering with five separate flags that are always set together. It also repeats the same removal step, a raw-value lookup followed by a rebuild of the -af argument, thirteen times: once for each unchecked filter and once for each filter pushed behind a newly appended one. Adding or reordering a filter means touching several flags and copying that block again. The logic should be reorganised so that there is one way to remove a filter and one marker for "something was appended". The resulting argument text must stay exactly the same for every combination of checkboxes.

ApplyFilterChain builds the -af argument by visiting seven filters in a fixed order: aresample, volume, shanaeq, dynaudnorm, shanarv, extrastereo, earwax. For each one it updates a present filter in place, starts a new -af option, or appends to the existing quoted chain. If the box is unchecked, it removes the filter. Appending creates an ordering problem. A filter that already sits later in the fixed order now stands before the new one. So any later filter that is present is removed, and it is appended again if its box is checked.

That reordering is tracked by flag through flag5. Each append sets the flag of every later position. The resample and volume appends set all five. The equalizer append sets flag2 through flag5, dynaudnorm sets flag3 through flag5, shanarv sets flag4 and flag5, and extrastereo sets only flag5. Each flag is read just before the filter it guards. flag is read for volume and for shanaeq, flag2 for dynaudnorm, flag3 for shanarv, flag4 for extrastereo and flag5 for earwax.

Read together, each flag is true exactly when some earlier filter in the order was appended. Take flag2 at the dynaudnorm check. It is true if resample, volume or the equalizer was appended, which is every filter before dynaudnorm. flag3 at shanarv covers everything before shanarv, and the rest follow the same pattern. The flags only ever go from false to true. None of them carries information the others do not, so five variables encode a single fact. That is the awkwardness. A new filter would need its own flag, and every earlier append would have to set it.

The second problem is the removal step. It appears seven times as the else branch for an unchecked filter, each time as an else-if on CommandLine.HasFilter. It appears six more times inside the flag checks. The volume copy is even folded into one condition, flag && HasFilter. Every copy calls GetRawParameterValue with "af", skips an empty result, and otherwise passes the text through BuildOptionArgument. Only the filter name differs. The one explanatory comment about this pair sits on the aresample copy, so a reader has to find it there.

My plan has two parts. First, one private method takes a filter name and performs the whole removal: the HasFilter check, the raw-value lookup, the empty check and the rebuild. Second, the five flags become a single boolean, moved. Every append sets moved to true, and every reordering check reads it. The HasFilter check goes inside the method, so both call sites can use it unconditionally. An unchecked filter becomes a plain else that calls the method. A reordering check becomes if (moved) followed by the call.

Moving the HasFilter test into the method keeps behaviour identical. Before, when the filter was absent, the else-if did not match and nothing happened. Now the method is entered, finds no filter and returns without touching filterTextBox.Text. The same holds for the old flag && HasFilter condition on volume: when moved is false nothing runs, and when moved is true the method does its own check. I keep the empty raw-value guard exactly as it is, so a lookup that returns "" still leaves the text alone.

I considered going further and describing the seven filters as a table walked in a loop. The code argues against it. Resample treats an empty rate as unchecked. Volume has the dB and linear variants and the restoring of valueText01 and valueText02. The equalizer replaces ten positions one by one. dynaudnorm, shanarv, extrastereo and earwax are added once and then left untouched when present and checked. A table would need a delegate per filter for each of these cases, which moves the branching somewhere else without reducing it. The add branches also carry formatting details, including the mixed use of CultureInfo.InvariantCulture in the volume paths. Rewriting them risks changing output that the main window receives through SavefilterparamA. I leave all add and update branches as they are. Only the flag assignments inside them change.

I also considered a smaller step: keep the five flags and only extract the removal method. That leaves the part that grows worst with each new filter, the cascade of assignments in every append branch. The flags are provably equivalent to one value, so collapsing them costs nothing and removes twenty assignment lines.

Here is a concrete run. The text is ` -af "volume=2,earwax"`, resample is checked with rate 48000, volume is checked with linear gain 2, and earwax is checked. Today there is no aresample but an -af option exists, so the text becomes ` -af "volume=2,earwax,aresample=48000:resampler=soxr"` and flag through flag5 are all true. The volume check under flag removes volume. Since volume is then absent and checked, it is appended again and sets the flags once more. The shanaeq, dynaudnorm, shanarv and extrastereo checks find nothing to remove. The earwax check under flag5 removes earwax, and because it is checked it is appended at the end. With the new code the resample append sets moved to true. Every following `if (moved)` goes into the removal method, which removes volume and earwax in the same places and finds nothing for the others. The same calls happen in the same order, so the final text is whatever BuildOptionArgument produced before, probably ` -af "aresample=48000:resampler=soxr,volume=2,earwax"`.

A second run covers a late append. The text is ` -af "earwax"` with dynaudnorm and earwax checked and the others unchecked. Today the unchecked filters hit their else-if branches and find nothing. dynaudnorm is appended, which sets flag3, flag4 and flag5. shanarv and extrastereo find nothing, and earwax is removed under flag5 and appended after dynaudnorm. With the new code, moved turns true at the dynaudnorm append. The volume, shanaeq and dynaudnorm reordering checks have already run with moved still false, just as flag and flag2 were false. The shanarv, extrastereo and earwax checks see true, as flag3 through flag5 did. The result is unchanged.

One edge case concerns the earwax append. It sets no flag today because nothing follows it. It will not set moved either, and its comment needs rewording because flags no longer exist. The comment on the flag declarations is replaced by one describing the single marker. The note on the aresample removal branch moves into the doc comment of the new method, since that is now where the call pair lives. The later comments on dynaudnorm, shanarv, extrastereo and earwax still describe the same reordering and stay. The clear for copy or none does not touch any of this, and SavefilterparamA still runs at the end in both branches.

Callers are unaffected. ApplyFilterChain keeps its name and signature and is still called without arguments from the event handlers, and the new method is private. No text sent to the main window changes.

A test should fix the output string for several checkbox combinations on the same starting text. It should cover an append at the first position, such as resample, that pushes existing later filters to the end. It should cover an append in the middle, such as dynaudnorm, with filters present both before and after it. It should cover unchecking a present filter with no append at all. It should also check that a present and checked dynaudnorm keeps its own options when nothing earlier was appended. Those cases exercise both uses of the removal method and every point where the marker is read.

@@ -22,14 +22,10 @@
 			}
 			else
 			{
-				// Each flag is set when a filter is appended to an existing -af chain. It marks
-				// every later filter in the fixed order, because an existing later filter would
-				// now sit before the new one.
-				bool flag = false;
-				bool flag2 = false;
-				bool flag3 = false;
-				bool flag4 = false;
-				bool flag5 = false;
+				// Set once any filter is appended to an existing -af chain. From then on every
+				// later filter in the fixed order that is already present is removed first, and
+				// appended again if its box is checked, because it would now sit before the new one.
+				bool moved = false;
 				// An empty rate counts as unchecked. Any existing aresample is then removed by the
 				// else branch.
 				if (this.resampleCheck.Checked && this.resampleRateInput.Text != "")
@@ -50,32 +46,18 @@
 						// quoted chain, and the quote is added back at the end.
 						this.filterTextBox.Text = FilterArgs.TrimTrailingSeparator(this.filterTextBox.Text, "\"");
 						this.filterTextBox.Text += ",aresample=" + this.resampleRateInput.Text + ":resampler=soxr\"";
-						flag = true;
-						flag2 = true;
-						flag3 = true;
-						flag4 = true;
-						flag5 = true;
-					}
-				}
-				else if (CommandLine.HasFilter("aresample", this.filterTextBox.Text))
-				{
-					// This call pair is the removal step used for every filter. An empty raw value
-					// leaves the text as it is.
-					string text = FilterArgs.GetRawParameterValue("aresample", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+						moved = true;
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("aresample");
 				}
 				// Resample was just appended after an existing volume. Volume is removed here and,
 				// if its box is checked, appended again below so it stays after resample.
-				if (flag && CommandLine.HasFilter("volume", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("volume", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+				if (moved)
+				{
+					this.RemoveAudioFilter("volume");
 				}
 				if (this.volumeCheck.Checked)
 				{
@@ -138,34 +120,19 @@
 						{
 							this.filterTextBox.Text += ",volume=" + Convert.ToString(this.volumeLinearInput.Value) + "\"";
 						}
-						flag = true;
-						flag2 = true;
-						flag3 = true;
-						flag4 = true;
-						flag5 = true;
-					}
-				}
-				else if (CommandLine.HasFilter("volume", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("volume", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+						moved = true;
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("volume");
 				}
 				// Volume or resample was just appended after an existing shanaeq. The equalizer is
 				// removed here and, if its box is checked, appended again below so it stays after
 				// them.
-				if (flag)
-				{
-					if (CommandLine.HasFilter("shanaeq", this.filterTextBox.Text))
-					{
-						string text = FilterArgs.GetRawParameterValue("shanaeq", "af", this.filterTextBox.Text);
-						if (text != "")
-						{
-							this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-						}
-					}
+				if (moved)
+				{
+					this.RemoveAudioFilter("shanaeq");
 				}
 				if (this.eqCheck.Checked)
 				{
@@ -241,32 +208,18 @@
 							this.eqBand9Track.Value.ToString(),
 							"\""
 						});
-						flag2 = true;
-						flag3 = true;
-						flag4 = true;
-						flag5 = true;
-					}
-				}
-				else if (CommandLine.HasFilter("shanaeq", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("shanaeq", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+						moved = true;
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("shanaeq");
 				}
 				// This is the same reordering for dynaudnorm, triggered by any earlier filter that
 				// was appended.
-				if (flag2)
-				{
-					if (CommandLine.HasFilter("dynaudnorm", this.filterTextBox.Text))
-					{
-						string text = FilterArgs.GetRawParameterValue("dynaudnorm", "af", this.filterTextBox.Text);
-						if (text != "")
-						{
-							this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-						}
-					}
+				if (moved)
+				{
+					this.RemoveAudioFilter("dynaudnorm");
 				}
 				// These are the fixed dynaudnorm options. They are used only when the filter is
 				// added. An existing dynaudnorm keeps whatever options it already has.
@@ -285,31 +238,18 @@
 						{
 							this.filterTextBox.Text = FilterArgs.TrimTrailingSeparator(this.filterTextBox.Text, "\"");
 							this.filterTextBox.Text += ",dynaudnorm" + str + "\"";
-							flag3 = true;
-							flag4 = true;
-							flag5 = true;
-						}
-					}
-				}
-				else if (CommandLine.HasFilter("dynaudnorm", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("dynaudnorm", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+							moved = true;
+						}
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("dynaudnorm");
 				}
 				// This is the same reordering for shanarv.
-				if (flag3)
-				{
-					if (CommandLine.HasFilter("shanarv", this.filterTextBox.Text))
-					{
-						string text = FilterArgs.GetRawParameterValue("shanarv", "af", this.filterTextBox.Text);
-						if (text != "")
-						{
-							this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-						}
-					}
+				if (moved)
+				{
+					this.RemoveAudioFilter("shanarv");
 				}
 				if (this.reverbCheck.Checked)
 				{
@@ -324,30 +264,18 @@
 						{
 							this.filterTextBox.Text = FilterArgs.TrimTrailingSeparator(this.filterTextBox.Text, "\"");
 							this.filterTextBox.Text += ",shanarv\"";
-							flag4 = true;
-							flag5 = true;
-						}
-					}
-				}
-				else if (CommandLine.HasFilter("shanarv", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("shanarv", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+							moved = true;
+						}
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("shanarv");
 				}
 				// This is the same reordering for extrastereo.
-				if (flag4)
-				{
-					if (CommandLine.HasFilter("extrastereo", this.filterTextBox.Text))
-					{
-						string text = FilterArgs.GetRawParameterValue("extrastereo", "af", this.filterTextBox.Text);
-						if (text != "")
-						{
-							this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-						}
-					}
+				if (moved)
+				{
+					this.RemoveAudioFilter("extrastereo");
 				}
 				if (this.extraStereoCheck.Checked)
 				{
@@ -361,30 +289,19 @@
 						{
 							this.filterTextBox.Text = FilterArgs.TrimTrailingSeparator(this.filterTextBox.Text, "\"");
 							this.filterTextBox.Text += ",extrastereo\"";
-							flag5 = true;
-						}
-					}
-				}
-				else if (CommandLine.HasFilter("extrastereo", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("extrastereo", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+							moved = true;
+						}
+					}
+				}
+				else
+				{
+					this.RemoveAudioFilter("extrastereo");
 				}
 				// This is the same reordering for earwax, which is last in the order, so nothing
-				// is flagged after it.
-				if (flag5)
-				{
-					if (CommandLine.HasFilter("earwax", this.filterTextBox.Text))
-					{
-						string text = FilterArgs.GetRawParameterValue("earwax", "af", this.filterTextBox.Text);
-						if (text != "")
-						{
-							this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-						}
-					}
+				// is removed after it.
+				if (moved)
+				{
+					this.RemoveAudioFilter("earwax");
 				}
 				if (this.earwaxCheck.Checked)
 				{
@@ -396,24 +313,37 @@
 						}
 						else
 						{
-							// Appending earwax sets no flag, because no filter follows it.
+							// Appending earwax does not set the marker, because no filter follows it.
 							this.filterTextBox.Text = FilterArgs.TrimTrailingSeparator(this.filterTextBox.Text, "\"");
 							this.filterTextBox.Text += ",earwax\"";
 						}
 					}
 				}
-				else if (CommandLine.HasFilter("earwax", this.filterTextBox.Text))
-				{
-					string text = FilterArgs.GetRawParameterValue("earwax", "af", this.filterTextBox.Text);
-					if (text != "")
-					{
-						this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
-					}
+				else
+				{
+					this.RemoveAudioFilter("earwax");
 				}
 			}
 			// This always runs, including after the clear for copy or none, so the main window
 			// receives an empty argument in that case.
 			this.Frm.SavefilterparamA(this.filterTextBox.Text);
 		}
+
+		/// <summary>
+		/// Removes the named filter from the -af argument when it is present. This is the
+		/// removal step used for every filter, both when its box is unchecked and when it is
+		/// moved behind a newly appended one. An empty raw value leaves the text as it is.
+		/// </summary>
+		private void RemoveAudioFilter(string name)
+		{
+			if (CommandLine.HasFilter(name, this.filterTextBox.Text))
+			{
+				string text = FilterArgs.GetRawParameterValue(name, "af", this.filterTextBox.Text);
+				if (text != "")
+				{
+					this.filterTextBox.Text = FilterArgs.BuildOptionArgument(this.filterTextBox.Text, text, "af");
+				}
+			}
+		}
 	}
 }
